The Paste To action on an NR5G uplink slot depends on four settings, but the slot interface mixes those five members in with everything else a slot offers. Code that only drives Paste To has to take the whole slot, and the rule to set the values first is buried in one method's comment. The comments also contain a doubled word and miscased property names.

Paste To and its settings should stand as one small contract that a slot fulfils. Code using these members through a slot must compile and behave as before, though they need no longer be declared on the slot interface itself.

The slot interface carries five members that only make sense together: PasteToMode, PasteToDuration, PasteToPeriod, PasteToSlot and the method PasteTo. The first four are plain read-write properties, and the method takes no arguments. Its comment says it runs the paste using those four properties, "so set those first". That is effectively one operation with four parameters, spread over the member list of a type that also covers PUSCH allocations, presetting and copying.

The cause of the awkwardness is that nothing in the type expresses this grouping. The dependency lives only in prose, and it is told in pieces: PasteTo names all four properties, PasteToDuration refers to the start slot and the period, and PasteToPeriod refers to the duration and the start slot. Two of those comments write pasteToSlot with a lower-case p, which is not the name of any member here, and the PasteToMode comment says "whether whether". A helper that only configures and runs Paste To has no narrower type to ask for than the full slot.

I want to move the five members into a small interface of their own, ITalriNoNR5GUplinkConfigurationSlotPasteTo, and let the slot interface inherit from it. The rule about setting the values first then belongs in that interface's summary, stated once for the group, and the comment on PasteTo no longer needs to list every property. Signatures, types and relative order of the five stay exactly as they are, so this is purely a matter of where the members are declared.

SlotPaste stays where it is. Its comment says it pastes the copied slot into this slot, and it has no settings to prepare, so it does not share the contract that ties the five together. Pulling every clipboard member across would give a wider interface with a weaker reason to exist. Another route is one method taking mode, duration, period and slot as arguments, but that would add a second way to do the same thing and force new code on the implementing class. Inheritance needs neither.

For ordinary callers nothing changes. Take a slot variable on which someone writes slot.PasteToPeriod = 10 and then calls slot.PasteTo(). Today both names are found directly on the slot interface. Afterwards the compiler finds them on the inherited interface, and the same implementing members run with the same value of 10. Slots are handed out through a RepCapGroup typed on the slot interface, and that type keeps its name and its two existing base interfaces, so the indexing side is unaffected.

On the implementing side, the slot class declares PasteTo as a public method, and a public member satisfies an inherited interface just as well as a directly declared one. The four properties are probably public as well, but that still has to be checked: an explicit implementation qualified with the slot interface's name would stop compiling, because the member would then be declared on the new interface. If any such property turns up, its qualifier would have to follow.

There is one difference a caller could observe. Reflection on an interface type does not return members of the interfaces it inherits. Today typeof of the slot interface with GetProperty("PasteToMode") gives a property; afterwards it gives null, and the lookup has to go to the new interface or walk GetInterfaces. I accept that, since the requirement is about code that uses the members through a slot. Assemblies already built against the slot interface are best rebuilt along with this one, so that their references are resolved afresh.

One comment elsewhere would become wrong. CopySlotConfiguration says it copies the slot "for the paste actions above", and PasteTo will no longer be above it in the slot interface. I name the three actions there instead, PasteAll, SlotPaste and PasteTo, which stays true wherever they are declared. While moving the property comments I correct the doubled word and the casing of PasteToSlot, but keep the rest of their wording, because the exact pattern semantics belong to the instrument and I have no grounds to restate them.

A test should pin down the shape rather than any paste result. Assigning a slot to a variable of the new interface type must compile, and setting PasteToDuration to 2 through that variable must read back as 2 through the slot. Calling PasteTo through either type should reach the same implementation. Beyond that, a plain build of the whole program is the most telling check, since every existing use of these members has to resolve without being touched.

@@ -3,10 +3,41 @@
     #region Interface
 
     /// <summary>
+    /// Paste To action of a slot and the settings it uses. Set these first, then call PasteTo.
+    /// </summary>
+    public interface ITalriNoNR5GUplinkConfigurationSlotPasteTo
+    {
+        /// <summary>
+        /// Defines whether PasteTo copies selection in slots (NORMal), or creates a pattern of slots.
+        /// </summary>
+        PasteMode PasteToMode { get;set; }
+
+        /// <summary>
+        /// Sets/gets the number of slots to paste starting with PasteToSlot and along pattern defined by PasteToPeriod.
+        /// </summary>
+        int PasteToDuration { get;set; }
+
+        /// <summary>
+        /// Sets/gets the number of slots after which slot index iteration, defined by paste duration, starts from PasteToSlot.
+        /// </summary>
+        int PasteToPeriod { get;set; }
+
+        /// <summary>
+        /// Sets/gets the destination slot for Paste To action.
+        /// </summary>
+        string PasteToSlot { get;set; }
+
+        /// <summary>
+        /// Runs the paste with the settings above.
+        /// </summary>
+        void PasteTo();
+    }
+
+    /// <summary>
     /// One slot of a bandwidth part in a frame. It holds its allocations, PUCCH entries and
     /// clipboard actions.
     /// </summary>
-    public interface ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface ITalriNoNR5GUplinkConfigurationComponentCarrierFrameBandwidthPartSlot : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, ITalriNoNR5GUplinkConfigurationSlotPasteTo
     {
         /// <summary>
         /// Number of PUSCH allocations configured in this slot.
@@ -24,32 +55,6 @@
         void SlotPaste();
 
         /// <summary>
-        /// Defines whether whether PasteTo copies selection in slots (NORMal), or creates a pattern of slots.
-        /// </summary>
-        PasteMode PasteToMode { get;set; }
-
-        /// <summary>
-        /// Sets/gets the number of slots to paste starting with pasteToSlot and along pattern defined by PasteToPeriod.
-        /// </summary>
-        int PasteToDuration { get;set; }
-
-        /// <summary>
-        /// Sets/gets the number of slots after which slot index iteration, defined by paste duration, starts from pasteToSlot.
-        /// </summary>
-        int PasteToPeriod { get;set; }
-
-        /// <summary>
-        /// Sets/gets the destination slot for Paste To action.
-        /// </summary>
-        string PasteToSlot { get;set; }
-
-        /// <summary>
-        /// Runs the paste using PasteToSlot, PasteToMode, PasteToDuration and PasteToPeriod, so set
-        /// those first.
-        /// </summary>
-        void PasteTo();
-
-        /// <summary>
         /// Presets this slot.
         /// </summary>
         void SlotPreset();
@@ -60,7 +65,7 @@
         double Format { get;set; }
 
         /// <summary>
-        /// Copies this slot's configuration for the paste actions above.
+        /// Copies this slot's configuration for PasteAll, SlotPaste and PasteTo.
         /// </summary>
         void CopySlotConfiguration();
 
